The bank statement header always shows the same account name, BSB, account number, currency and statement period. These are written into the view as fixed text, so every statement shows identical details whatever account or date range it covers. The code that hosts the view needs a way to give these six details, either before the view is shown or while it is already on screen. The header should then show what was given. Without that, a printed statement does not identify the account or period it belongs to. The captions, title, printed date and time rows, and the default display when nothing is given should all stay as they are.

Today `InitHeaderData` builds a fresh `_ListControl` on each Loaded. It holds one entry per header text block: the report title, eight captions and eight values. `OverwriteHeaderLayout` then walks the `RFTextBlock` children of `ViewParts.Header`. It copies the matching entry's `ControlValue` into `control.Text` and applies a style taken from the standard header fields. The captions are fixed text, which is right. The value entries are fixed too. The account name is always "EXAMPLE HOLDINGS CO", the BSB "062-001", the account number "123456789", the currency "AUD", the period "1/12/2001" to "22/12/2001". Nothing in the class lets anyone change them.

I want the six account and period values to be settable from outside the view, with today's text kept as the default. I am leaving the printed date and time rows alone. They describe when the report is produced, not what it covers, and touching them would change what every existing statement shows. The task keeps them out of scope.

For storage I hold each value in a private string field, initialised to the literal it replaces: `_AccountName`, `_BsbNumber`, `_BankAccountNumber`, `_Currency`, `_DateFrom` and `_DateTo`. The six value entries in `InitHeaderData` then read from these fields instead of literals. When nobody sets anything, the list is built with exactly the same strings as before, so the default header looks the same.

For the way in, I add one public method, `SetStatementDetails`, that takes all six values together. I weighed six separate properties, each with a setter that refreshes the header. But a statement's account and period are normally known at the same moment. Six setters in a row would each rebuild the header after load, and the view would briefly show a mix of old and new details. One call means one rebuild. The hosting view model derives from a generic report workspace base with this view as its view type, so it can probably reach the view and call the method. That wiring belongs to the caller, not to this class.

Timing matters because the header is only filled from Loaded, as the constructor comment explains. If the method runs before the view is in the visual tree, storing the fields is enough. `MPowerView_Loaded` will call `InitHeaderData` and then `OverwriteHeaderLayout`, and those read the new values. If the view is already loaded, storing alone would do nothing visible. So the method checks `IsLoaded` and, when it is true, runs the same two calls in the same order as the Loaded handler. I do not set the header height again there. Loaded has already set it, and a rebuild does not change how many rows there are.

Rebuilding by calling `InitHeaderData` again is safe. That method assigns a new list rather than appending, so there are no duplicate entries. `OverwriteHeaderLayout` only assigns Text and Style to the text blocks it finds and collapses the footer again, and doing both twice is harmless. A side effect is that the title entry re-reads `ReportTitleField.Text`, so a title changed after the first load is picked up on such a rebuild. That matches the comment beside the title case, which says the text comes from the field as it was when `InitHeaderData` ran.

Null values need a decision. Assigning null into the fields would send null to `control.Text`. I would rather the method say plainly what a null does than rely on how the text block treats it. So each argument falls back to `String.Empty`, which shows an empty value cell while the caption beside it stays. A caller with no BSB, say for a foreign-currency account, can pass null and get a blank BSB field. Neither the caption nor the default text will appear in its place.

One comment in `InitHeaderData` becomes false. It says "The same header result is produced each time." That was true while every value was a literal. Now it only holds while the statement details have not been changed between runs. I rewrite it to say a repeat run replaces the entries and that the new method calls this method too, so the result follows the stored details at that moment. The other comments stay accurate. The one on the field-id constants, about half-filled pairs, is untouched. The matching by `RFControlId` has not changed. A value set for an id that no text block carries is still silently ignored, just as the constant comments warn.

An example with no call at all: the header shows BSB NUMBER : 062-001 and CURRENCY : AUD, exactly as now. A second example: the host calls the method before the view loads, passing "ACME TRUST", "083-004", "55501234", "NZD", "1/03/2024" and "31/03/2024". On Loaded the BSB value block shows "083-004" and the currency block shows "NZD". The date from and date to blocks show "1/03/2024" and "31/03/2024". The printed date block still shows "22/12/2001" and the printed time block still shows "10:32:49 AM", because those entries are not touched. If the same call comes after load, the text blocks change at once instead of waiting for another Loaded.

Edge cases beyond null are few. Calling the method several times just overwrites the fields, and the last call wins. If WPF raises Loaded again later, for example after re-parenting, the header is rebuilt from the stored fields rather than the old literals. So a statement does not revert to the default details. The values are shown as given. I do no date formatting or validation, because the existing entries are plain strings and the caller knows which format its users expect.

A test should pin down four things. Without a call, the six value blocks show the current default strings. Set before load, the values appear once Loaded fires. Set after load, the values appear without another Loaded. A null argument yields an empty value block while its caption is unchanged. It should also check that the printed date and time blocks and all captions are the same before and after the call, and that the footer is still collapsed after a rebuild.

@@ -57,6 +57,46 @@
         /// Local variable holding list of controls
         /// </summary>
         private List<ControlElement> _ListControl;
+
+        /// <summary>
+        /// Account and period details shown in the header value rows. They start with the values
+        /// the header has always shown and are replaced through SetStatementDetails.
+        /// </summary>
+        private string _AccountName = "EXAMPLE HOLDINGS CO";
+        private string _BsbNumber = "062-001";
+        private string _BankAccountNumber = "123456789";
+        private string _Currency = "AUD";
+        private string _DateFrom = "1/12/2001";
+        private string _DateTo = "22/12/2001";
+
+        /// <summary>
+        /// Sets the account and period details shown in the header. It may be called before or
+        /// after the view is loaded; once loaded, the header is rebuilt straight away. A null value
+        /// is shown as an empty field. Captions and the printed date and time rows are not affected.
+        /// </summary>
+        /// <param name="accountName">Bank account name</param>
+        /// <param name="bsbNumber">BSB number</param>
+        /// <param name="bankAccountNumber">Bank account number</param>
+        /// <param name="currency">Currency of the account</param>
+        /// <param name="dateFrom">First date of the statement period</param>
+        /// <param name="dateTo">Last date of the statement period</param>
+        public void SetStatementDetails(String accountName, String bsbNumber, String bankAccountNumber, String currency, String dateFrom, String dateTo)
+        {
+            _AccountName = accountName ?? String.Empty;
+            _BsbNumber = bsbNumber ?? String.Empty;
+            _BankAccountNumber = bankAccountNumber ?? String.Empty;
+            _Currency = currency ?? String.Empty;
+            _DateFrom = dateFrom ?? String.Empty;
+            _DateTo = dateTo ?? String.Empty;
+
+            // Before Loaded the values are only stored and MPowerView_Loaded picks them up. After
+            // Loaded, rebuild now in the same order so the header does not keep the old details.
+            if (IsLoaded)
+            {
+                InitHeaderData();
+                OverwriteHeaderLayout();
+            }
+        }
 
         /// <summary>
         /// The header is filled from Loaded rather than here. The header part and the base report
@@ -107,8 +147,9 @@
         /// </summary>
         private void InitHeaderData()
         {
-            // A new list on every call means a repeated Loaded replaces the entries rather than
-            // adding duplicates. The same header result is produced each time.
+            // A new list on every call means a repeated Loaded, or a call from SetStatementDetails,
+            // replaces the entries rather than adding duplicates. The values reflect the statement
+            // details stored at the time of the call.
             _ListControl = new List<ControlElement>();
 
             //Report Title
@@ -198,7 +239,7 @@
                 {
                     ControlName = RFCONTROLID_ACCOUNT_NAME_FIELD,
                     ControlType = ControlType.ReportHeaderValue,
-                    ControlValue = "EXAMPLE HOLDINGS CO"
+                    ControlValue = _AccountName
                 });
 
             //BSB Number - Value
@@ -207,7 +248,7 @@
                 {
                     ControlName = RFCONTROLID_BSB_NUMBER_FIELD,
                     ControlType = ControlType.ReportHeaderValue,
-                    ControlValue = "062-001"
+                    ControlValue = _BsbNumber
                 });
 
             //Bank Account Number - Value
@@ -216,7 +257,7 @@
                 {
                     ControlName = RFCONTROLID_BANK_ACCOUNT_NUMBER_FIELD,
                     ControlType = ControlType.ReportHeaderValue,
-                    ControlValue = "123456789"
+                    ControlValue = _BankAccountNumber
                 });
 
             //Currency - Value
@@ -225,7 +266,7 @@
                 {
                     ControlName = RFCONTROLID_CURRENCY_FIELD,
                     ControlType = ControlType.ReportHeaderValue,
-                    ControlValue = "AUD"
+                    ControlValue = _Currency
                 });
 
             //Date From - Value
@@ -234,7 +275,7 @@
                 {
                     ControlName = RFCONTROLID_DATE_FROM_FIELD,
                     ControlType = ControlType.ReportHeaderValue,
-                    ControlValue = "1/12/2001"
+                    ControlValue = _DateFrom
                 });
 
             //Date To - Value
@@ -243,7 +284,7 @@
                 {
                     ControlName = RFCONTROLID_DATE_TO_FIELD,
                     ControlType = ControlType.ReportHeaderValue,
-                    ControlValue = "22/12/2001"
+                    ControlValue = _DateTo
                 });
 
             //Printed Date - Value
